When a soul is swapped or upgraded while the equipment panel is open, the panel just overwrites the six stat numbers. The player has to remember the old values to know whether the change helped. We want an update to be able to show, next to each stat that moved, how much it rose or fell against the soul shown before it in the same slot. Merely selecting a soul should keep showing plain numbers. Make it a setting on the component in the inspector, off by default, so existing scenes look exactly as they do now.

The panel has two ways in. SelectSoul feeds onSoulSelected, EquipUSoulUpdated feeds equipUSoulUpdated, and Initalized subscribes to both with identical handlers: each calls ShowEquipmentSoulPanel with the soul and its MSkillId. By the time the drawing method runs, it cannot tell a fresh selection from an update. It writes Hp, Offence, Defence, Magic, Heal and Speed straight into their labels, and whatever was there before is gone.

That loss is the whole problem. An update is the one moment when the old and new numbers matter together, and nothing in the class remembers the soul it drew last. So the need comes down to two things: keep the last drawn soul, and let the update path hand it to the drawing code as something to compare with. The stats themselves are already on the model, so no further data has to be fetched.

For the memory I want a plain field, shownSoul, set at the end of ShowEquipmentSoulPanel. The tempting alternative is to combine the two subjects and treat the latest value of onSoulSelected as the baseline. That goes wrong on the second update: if a soul is selected at 120 HP, updated to 150 and then to 160, the selection still says 120 and the panel would claim +40, although the player was just looking at 150. Recording what was actually drawn gives +10, which matches the screen.

The comparison belongs only to updates. Selecting another soul is browsing, and a difference against whichever soul happened to be open before would be noise. So the selection handler passes null as the compared soul and the update handler asks a small method, GetComparedSoul, for one. Both still go through the same drawing method, so the name, description, level and sprite handling stays shared, and a selection still becomes the baseline for a later update.

GetComparedSoul has three reasons to return nothing: the setting is off, no soul has been drawn yet, or the last drawn soul sits at another Position. The last one matters because nothing in EquipUSoulUpdated ties the pushed soul to the selected one. Comparing a soul at position 1 with one at position 3 would give numbers that look meaningful and are not. In that case the panel draws plain values, and the new soul becomes the baseline for the next update.

Take a soul at position 2 with Hp 120, Defence 40 and Speed 10, selected and then updated at the same position to Hp 150, Defence 35 and Speed 10. Today the labels end up as 150, 35 and 10. With the setting on they read 150 (+30), 35 (-5) and 10. An unchanged stat gets no suffix, because a row of (+0) would bury the stats that did move. With the setting off, the same input still gives 150, 35 and 10.

Timing before Initalized deserves a thought, since both subjects are one-slot replay subjects. If a selection and an update are both pushed early, Initalized subscribes to the selection first, so that soul is drawn plainly and recorded, and the replayed update is then compared with it. If only an update was pushed, shownSoul is still null and the numbers are plain. Both outcomes are what I would expect from the same calls made after initialisation, so no special handling is needed.

On formatting, I keep the existing ToString result of each stat as the leading text and append to it, rather than reformatting the number. That way the plain case is identical to today whatever numeric type the stats have. They are probably whole numbers, but the helper takes nullable doubles, which accept the usual integer and floating types without casts, and a missing comparison simply becomes a null difference. The custom format prints an explicit plus or minus, with up to two decimals if a stat ever carries a fraction.

I considered tinting the labels green or red instead. That would mean remembering each label's own colour in order to restore it, and it says only the direction, not the amount. A signed number carries both. It does need more room than the bare value, and some layouts may not have it, which is a good reason for a serialized showStatDifference that is false until someone ticks it for a scene.

Two assumptions still have to be checked. The field holds a reference to the drawn model, so if some caller changes that same object in place and pushes it again, the comparison is with itself and shows nothing; models from the API are probably fresh objects each time. Also, Initalized is probably called once per panel. A second call would add a second update handler that redraws against the soul just drawn and wipes the suffix. Neither case affects the plain numbers.

Pushing the same update twice also clears the suffixes, since the second draw finds no change from what is on screen. I accept that: the setting means the change against the last soul drawn, not a running total. The public surface stays as it is. The apartment tests load EquipmentSoulInformation as a component and unload the scene by the class name, so neither that name nor the existing public methods should move, and the new setting asks nothing of them.

A test should pin down the plain result first: with the setting off, a selection followed by an update leaves bare numbers in all six labels. With it on, the same sequence should give a plus for a rise, a minus for a fall and no suffix for an equal stat. Further cases worth having are an update with no earlier soul, an update at a different Position, a selection after an update returning to plain numbers, and two updates in a row where the second is measured against the first.

@@ -2,6 +2,8 @@
  * Shows the details of one equipped soul and passes on requests to remove it. Callers push souls
  * in through SelectSoul or EquipUSoulUpdated. Both feed one-slot replay subjects that Initalized
  * subscribes to, so either call redraws the panel from master skill data and the soul's own stats.
+ * With showStatDifference ticked, an update also shows how far each stat moved from the soul drawn
+ * before it at the same position. A selection always shows plain numbers.
  * Initalized must run before DoEquipRemove is read, since that property stays null until then. The
  * remove button, wired in Awake, emits through DoEquipRemove only once a soul has been selected.
  */
@@ -45,6 +47,13 @@
         ApartmentSoulSpriteManager spriteManager;
 
         /// <summary>
+        /// When ticked, an updated soul shows the change of each stat behind its value,
+        /// for example "150 (+30)". The labels need room for the longer text.
+        /// </summary>
+        [SerializeField]
+        bool showStatDifference;
+
+        /// <summary>
         /// Keeps only the latest selection, so a soul selected before Initalized subscribes is
         /// still drawn, and the remove button can read it later.
         /// </summary>
@@ -60,18 +69,25 @@
         ReplaySubject<EquippedSoul> equipUSoulUpdated = new ReplaySubject<EquippedSoul>(1);
         public void EquipUSoulUpdated(EquippedSoul model) => equipUSoulUpdated.OnNext(model);
 
+        /// <summary>
+        /// The soul the panel drew last, whether it was selected or updated. Null until the
+        /// first draw.
+        /// </summary>
+        EquippedSoul shownSoul;
+
         public void Initalized()
         {
             DoEquipRemove = doEquipRemove.AsObservable();
 
+            // Selecting is only browsing, so there is nothing to compare with.
             onSoulSelected.Subscribe(soul =>
             {
-                ShowEquipmentSoulPanel(soul, soul.MSkillId);
+                ShowEquipmentSoulPanel(soul, soul.MSkillId, null);
             });
 
             equipUSoulUpdated.Subscribe(soul =>
             {
-                ShowEquipmentSoulPanel(soul, soul.MSkillId);
+                ShowEquipmentSoulPanel(soul, soul.MSkillId, GetComparedSoul(soul));
             });
         }
 
@@ -85,6 +101,20 @@
                         .Subscribe(position => doEquipRemove.OnNext(null));
         }
 
+        /// <summary>
+        /// Returns the soul an update is measured against, or null when plain numbers are wanted.
+        /// </summary>
+        EquippedSoul GetComparedSoul(EquippedSoul updated)
+        {
+            if (!showStatDifference || shownSoul == null)
+            {
+                return null;
+            }
+
+            // Souls at different positions do not replace each other.
+            return shownSoul.Position == updated.Position ? shownSoul : null;
+        }
+
         public void EquipmentButtonOff()
         {
             removeButton.gameObject.SetActive(false);
@@ -94,7 +124,10 @@
             removeButton.gameObject.SetActive(true);
         }
 
-        void ShowEquipmentSoulPanel(EquippedSoul model, int mSkillId)
+        /// <summary>
+        /// Draws the soul. When compared is not null, each stat also shows its change from it.
+        /// </summary>
+        void ShowEquipmentSoulPanel(EquippedSoul model, int mSkillId, EquippedSoul compared)
         {
             // The skill id picks the master record that supplies the name, description, level and
             // sprite colour. The stat numbers come from the equipped soul itself, not from the
@@ -108,12 +141,30 @@
             var sprite = spriteManager.GetSoulSprite(mSkillModel.Color, model.SlotRank);
             soulImage.sprite = sprite;
 
-            hp.text = model.Status.Hp.ToString();
-            attack.text = model.Status.Offence.ToString();
-            defence.text = model.Status.Defence.ToString();
-            magicAttack.text = model.Status.Magic.ToString();
-            heal.text = model.Status.Heal.ToString();
-            speed.text = model.Status.Speed.ToString();
+            var status = model.Status;
+            hp.text = status.Hp.ToString() + FormatDifference(status.Hp, compared?.Status.Hp);
+            attack.text = status.Offence.ToString() + FormatDifference(status.Offence, compared?.Status.Offence);
+            defence.text = status.Defence.ToString() + FormatDifference(status.Defence, compared?.Status.Defence);
+            magicAttack.text = status.Magic.ToString() + FormatDifference(status.Magic, compared?.Status.Magic);
+            heal.text = status.Heal.ToString() + FormatDifference(status.Heal, compared?.Status.Heal);
+            speed.text = status.Speed.ToString() + FormatDifference(status.Speed, compared?.Status.Speed);
+
+            shownSoul = model;
+        }
+
+        /// <summary>
+        /// Returns the signed change as a suffix such as " (+30)" or " (-5)". The suffix is empty
+        /// when there is nothing to compare with or the stat did not move.
+        /// </summary>
+        static string FormatDifference(double? current, double? compared)
+        {
+            var difference = current - compared;
+            if (!difference.HasValue || difference.Value == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0})", difference.Value.ToString("+0.##;-0.##"));
         }
     }
 }
